The repository test for audit fields only ever looks at an entity that has been saved once. Its creation and version values are therefore compared with the same date, author and application name. A read that swapped the two sets, or a second save that overwrote the creation values, would still pass. We want coverage for an entity that is saved, changed and saved again: the creation date and application name must remain those of the first save, and the version date and application name must be those of the second. The existing checks must stay as strict as they are.

The repository test builds one SaveBaseEntityBusinessTransaction around a SampleEntity, executes it, and hands the reloaded entity and that transaction to AssertAuditFields. The helper takes a single transaction and uses it as the expected source for all six values. CreateDate and VersionDate are both compared with saveBt.ClientApplicationDateTime, CreateAppName and VersionAppName with saveBt.ClientApplicationName, and the two authors with saveBt.ResponsibleUser.

That is correct for a record saved once, and the summary on the helper says so. It also means the assertions cannot tell a creation value from a version value. The audit fields come in pairs precisely because the two halves are meant to drift apart after an update, and no repository check here reaches the moment where they do.

A concrete input shows the blind spot. Suppose the entity is saved once with a client date of 10:00. The stored creation date and version date are both 10:00, and the helper expects 10:00 for both. If the read filled CreateDate from the version column and VersionDate from the creation column, it would still return 10:00 and 10:00, and every assertion would hold. The same goes for the application names.

Now take an entity saved at 10:00 under the normal application name and saved again at 11:00 under a different one. The right answer is a CreateDate of 10:00 and a VersionDate of 11:00. A swapped read returns 11:00 and 10:00 and fails on the creation date. A save that rewrites the creation values returns 11:00 twice and fails there too. A save that never moves the version values returns 10:00 twice and fails on VersionDate.

So the helper has to know two transactions: the one that created the record and the one that last saved it. I give AssertAuditFields a separate argument for each and read the Create values from the first and the Version values from the second. The number of assertions stays at seven, including the check that AuditFields is not null, and none of them becomes weaker.

I could leave the two-argument helper alone and write the second comparison out inside the new test. That would put the pairing rule in two places, and a later audit field would have to be remembered in both. A forwarding overload is another possibility, but only two calls exist in the repository test, and passing saveBt twice there states plainly that the same save is expected to supply both halves. With that, the existing test compares exactly the same values as before.

The second thing to share is the construction of the transaction. It needs an ApplicationInfo, a SessionInfo with the responsible user and company code, and a ProcessInfo, and the new test needs two of them that differ only in application name and date. I move that construction into CreateSaveTransaction, which takes the entity, the application name and the client date. The existing test passes CommonSettings.ApplicationName and DateTime.UtcNow, which are the values it sets inline today.

Since that helper returns SaveBaseEntityBusinessTransaction of SampleEntity, I use the same type for the two parameters of AssertAuditFields. The helper is private and already receives exactly that type, so the narrower parameter costs nothing and keeps the two signatures in step. It reads only members that the present code already reads from such an object.

The dates deserve some care. If I called DateTime.UtcNow once before each save, the two readings could fall so close together that they are equal, or become equal after storage rounds them, and the test would quietly lose its point. I take one clock reading for the update and subtract an hour for the creation. The gap is fixed, neither date lies in the future, and both have the same fraction of a second, so storage precision affects them just as it affects the date in the existing test.

The application name for the second save is the normal one with a short suffix. I expect the save to record it as given, since the present assertions already expect the stored name to equal the transaction's name, but a length limit on the stored value probably exists and the suffix should stay small. Before comparing the stored values I also assert that the two transactions really disagree on date and on name, so the test cannot fall back into the blind spot it is meant to close.

I keep the same responsible user for both saves. A second user code would probably have to exist as a known user, and nothing here tells me which one would be safe. The consequence is that the author pair is still compared with equal values, so a swap limited to the authors would go unnoticed. I accept that limit and state it in the test's summary instead of inventing a user.

The update itself starts from the entity that was read back after the first save, not from the object originally handed to it. That lets me check the starting state too, with the first transaction supplying both halves, before changing Name to a new value and saving. After the second save I require a count of exactly 1 and the new name. Without those two checks, a second save that inserted another row, or one that did nothing, could be misread as an audit problem.

Both transactions stay alive until the comparisons are finished, because AssertAuditFields reads the expected values from them, and I do not want to depend on those properties being readable after Dispose. A single finally disposes whichever of them were created, the later one first, with the same null check the present test uses. Everything happens inside a scope from BaseEntity.CreateTransactionScope, as it does in the current test. Whether a second save behaves well while the first transaction is still undisposed should be confirmed when the test is first executed.

I leave the service test as it is. An update through the service would need request members whose shape I would have to check first, and the pairing of creation and version values can be pinned directly at the repository. The opening comment of the file does need to change, since it counts the tests and says AssertAuditFields serves one repository test. The comment on the captured date moves too: in the existing test it explains why one date is enough, while the helper's summary describes the general pairing.

@@ -2,11 +2,12 @@
  * Integration tests checking that audit fields on SampleEntity records (authors, dates and
  * application names) are filled only when a read asks for them. The first test saves one entity
  * with SaveBaseEntityBusinessTransaction inside a scope from BaseEntity.CreateTransactionScope,
- * then reads it back through the repository's GetAll overloads. The second test goes through
- * TestServiceClient: it creates an entity with CUDSampleEntity, reads it with SampleEntityGetAll
- * with and without GetAuditFields, and maps each result to an MVC model with
- * TestModelsAdapter.Transform. AssertAuditFields serves the repository test, and the service test
- * deletes what it created in a finally block.
+ * then reads it back through the repository's GetAll overloads. The second test saves an entity
+ * twice and checks that the creation values stay while the version values move. The third test
+ * goes through TestServiceClient: it creates an entity with CUDSampleEntity, reads it with
+ * SampleEntityGetAll with and without GetAuditFields, and maps each result to an MVC model with
+ * TestModelsAdapter.Transform. CreateSaveTransaction and AssertAuditFields serve the repository
+ * tests, and the service test deletes what it created in a finally block.
  */
 using System;
 using System.Linq;
@@ -38,21 +39,12 @@
             {
                 SampleEntity sampleEntity = new SampleEntity {Name = "Something"};
 
-                // ClientApplicationDateTime is captured once here, and AssertAuditFields expects
-                // both CreateDate and VersionDate to equal the transaction's
-                // ClientApplicationDateTime, so the asserts tie the stored dates to this client
-                // value.
-                ApplicationInfo applicationInfo = new ApplicationInfo
-                    {ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = DateTime.UtcNow};
-
                 // AssertAuditFields later reads ResponsibleUser, ClientApplicationDateTime and
                 // ClientApplicationName back from this transaction object as the expected audit
-                // values.
-                SaveBaseEntityBusinessTransaction<SampleEntity> saveBt = new SaveBaseEntityBusinessTransaction<SampleEntity>(
-                    sampleEntity,
-                    applicationInfo,
-                    new SessionInfo{ ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode},
-                    new ProcessInfo());
+                // values. The date is captured once here and is expected in both CreateDate and
+                // VersionDate, because this is the only save.
+                SaveBaseEntityBusinessTransaction<SampleEntity> saveBt = CreateSaveTransaction(
+                    sampleEntity, CommonSettings.ApplicationName, DateTime.UtcNow);
                 // The finally block disposes the transaction even when an assertion inside the try
                 // throws.
                 try
@@ -95,7 +87,7 @@
                     // against what was read back, not against the object that was passed to the
                     // save.
                     sampleEntity = ents.First();
-                    AssertAuditFields(sampleEntity, saveBt);
+                    AssertAuditFields(sampleEntity, saveBt, saveBt);
                     #endregion
 
                     #region first and second param
@@ -106,13 +98,66 @@
                     Assert.AreEqual(1, ents.Count);
                     Assert.IsNotNull(ents.First().AuditFields);
 
-                    AssertAuditFields(sampleEntity, saveBt);
+                    AssertAuditFields(sampleEntity, saveBt, saveBt);
                     #endregion
                 }
                 finally
                 {
                     if (saveBt != null)
                         saveBt.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one entity twice, each time with its own date and application name, so a mix-up
+        /// of creation and version values shows. The responsible user is the same for both saves,
+        /// so the authors are not told apart here.
+        /// </summary>
+        [Test]
+        public void GetAuditFieldsAfterUpdate()
+        {
+            using (BaseEntity.CreateTransactionScope())
+            {
+                // Both dates come from one clock reading, so they always differ by a full hour.
+                DateTime updateDate = DateTime.UtcNow;
+                DateTime createDate = updateDate.AddHours(-1);
+
+                SaveBaseEntityBusinessTransaction<SampleEntity> createBt = null;
+                SaveBaseEntityBusinessTransaction<SampleEntity> updateBt = null;
+                try
+                {
+                    createBt = CreateSaveTransaction(
+                        new SampleEntity {Name = "Something"}, CommonSettings.ApplicationName, createDate);
+                    createBt.Execute();
+
+                    CustomList<SampleEntity> ents = SampleEntity.Repository.GetAll(true);
+                    Assert.AreEqual(1, ents.Count);
+                    SampleEntity sampleEntity = ents.First();
+                    AssertAuditFields(sampleEntity, createBt, createBt);
+
+                    sampleEntity.Name = "Something else";
+                    updateBt = CreateSaveTransaction(
+                        sampleEntity, CommonSettings.ApplicationName + ".Update", updateDate);
+                    updateBt.Execute();
+
+                    // Still one row with the new name: the second save updated the entity.
+                    ents = SampleEntity.Repository.GetAll(true);
+                    Assert.AreEqual(1, ents.Count);
+                    sampleEntity = ents.First();
+                    Assert.AreEqual("Something else", sampleEntity.Name);
+
+                    // The comparison below only means something if the two saves differ.
+                    Assert.AreNotEqual(createBt.ClientApplicationDateTime, updateBt.ClientApplicationDateTime);
+                    Assert.AreNotEqual(createBt.ClientApplicationName, updateBt.ClientApplicationName);
+                    AssertAuditFields(sampleEntity, createBt, updateBt);
+                }
+                finally
+                {
+                    if (updateBt != null)
+                        updateBt.Dispose();
+                    if (createBt != null)
+                        createBt.Dispose();
                 }
             }
         }
@@ -254,18 +299,36 @@
         }
 
         /// <summary>
-        /// Both the creation and the version fields are compared with the same transaction values,
-        /// since the entity was saved once and not edited afterwards.
+        /// Builds the transaction that saves the entity as the system user, under the given
+        /// application name and client date.
         /// </summary>
-        private static void AssertAuditFields(SampleEntity ent, Vortal.CommonLibrary.BusinessTransactions.BusinessTransaction saveBt)
+        private static SaveBaseEntityBusinessTransaction<SampleEntity> CreateSaveTransaction(
+            SampleEntity ent, string applicationName, DateTime clientDateTime)
+        {
+            return new SaveBaseEntityBusinessTransaction<SampleEntity>(
+                ent,
+                new ApplicationInfo {ClientApplicationName = applicationName, ClientApplicationDateTime = clientDateTime},
+                new SessionInfo{ ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode},
+                new ProcessInfo());
+        }
+
+        /// <summary>
+        /// The creation fields are compared with the transaction that first saved the entity, the
+        /// version fields with the one that saved it last. For an entity saved once, both are the
+        /// same transaction.
+        /// </summary>
+        private static void AssertAuditFields(
+            SampleEntity ent,
+            SaveBaseEntityBusinessTransaction<SampleEntity> createBt,
+            SaveBaseEntityBusinessTransaction<SampleEntity> versionBt)
         {
             Assert.IsNotNull(ent.AuditFields);
-            Assert.AreEqual(saveBt.ResponsibleUser, ent.AuditFields.CreateAuthor);
-            Assert.AreEqual(saveBt.ResponsibleUser, ent.AuditFields.VersionAuthor);
-            Assert.AreEqual(saveBt.ClientApplicationDateTime, ent.AuditFields.CreateDate);
-            Assert.AreEqual(saveBt.ClientApplicationDateTime, ent.AuditFields.VersionDate);
-            Assert.AreEqual(saveBt.ClientApplicationName, ent.AuditFields.CreateAppName);
-            Assert.AreEqual(saveBt.ClientApplicationName, ent.AuditFields.VersionAppName);
+            Assert.AreEqual(createBt.ResponsibleUser, ent.AuditFields.CreateAuthor);
+            Assert.AreEqual(versionBt.ResponsibleUser, ent.AuditFields.VersionAuthor);
+            Assert.AreEqual(createBt.ClientApplicationDateTime, ent.AuditFields.CreateDate);
+            Assert.AreEqual(versionBt.ClientApplicationDateTime, ent.AuditFields.VersionDate);
+            Assert.AreEqual(createBt.ClientApplicationName, ent.AuditFields.CreateAppName);
+            Assert.AreEqual(versionBt.ClientApplicationName, ent.AuditFields.VersionAppName);
         }
     }
 }
